Feedback emails opened from the settings window list the user ID, OS version, device model and resolution, but not how the player has vibrate, sound, music and particles set. A message such as "there is no sound" therefore can't be told apart from a switch that is simply off.

Please add the current state of all four settings to the prefilled email, after the resolution line and in the same wording as the window's labels. The window and the email must not be able to drift apart. The labels, the toggling and the volume behaviour stay as they are.

The email body ends with the device resolution. Before that it gives the user ID, the OS version and the device model, so it describes the machine and the account but nothing the player has chosen. This window holds four choices that change how the game looks, sounds and feels, and it is also the place the feedback is sent from. Whoever reads a complaint about silence or missing effects has to write back and ask.

Adding four lines to the string would be easy. The harder question is where the wording comes from. Today each setting has its own method that assembles its label: "Vibrate: ", "Sound: ", "Music: " or "Particle: " followed by ON or OFF. Nothing returns that text, because each method writes straight into a Text component. A report built separately would need a second copy of four names and four flag reads, and the two copies could disagree after the next rename.

The structure around those methods is repetitive as well. Every setting appears in three places: a refresh call when the window starts, a click listener that negates the flag and calls the refresh, and the refresh method itself. The email would be a fourth. A fifth setting would then have to be remembered in four spots, and forgetting the email one would go unnoticed, since nothing fails when a line is missing from a message.

So I want each setting described once, with everything else derived from that description. BindToggle takes the title, the button, the label, a way to read the flag, a way to store it and, where needed, an extra effect. It builds one status function, and both the label and the report use it. A setting that is bound in the window is then in the email automatically.

The cheapest alternative is to have the email read the text property of the four labels, which already hold the right words. I decide against it because it makes the message depend on display objects. If a label later gets a shorter caption, an icon or some markup, the report changes with it, and a new label can still be left out by hand. Asking the flags directly through the shared status function avoids both.

Another option is a small class per setting, with fields for the name, button, label and accessors. It would work, but most of it would be a constructor copying arguments into fields. Nothing outside the binding needs to hold on to a setting as an object; the only thing needed later is its status text. Closures over the parameters of BindToggle carry that, and a list of Func<string> is enough state for the window to keep.

Sound and music differ from the other two because their refresh also sets a global volume. I pass that as an optional last argument, a callback that receives the flag. Vibrate and Particle omit it, so apply is null for them and the null-conditional call does nothing. For sound the callback sets globalSoundsVolume to 1 or 0, and for music it sets globalMusicVolume the same way. The order within a refresh also holds: label first, then volume.

Take a player whose stored flags are all true and who clicks the sound button once. Under the present lines SoundStatus becomes false, the label reads "Sound: OFF" and globalSoundsVolume becomes 0. Under the new lines the click runs write(!read()), which stores false, and then refresh, which reads the flag back and gives the same label and the same 0. A second click returns to "Sound: ON" and 1.

Now let the same player press feedback after that single click, on a screen of 1080 by 1920. Today the unescaped body ends with "Device Resolution: 1080*1920". With the change that line is followed by four more: "Vibrate: ON", "Sound: OFF", "Music: ON" and "Particle: ON". The earlier lines keep their text and order, so anyone used to reading these messages finds everything where it was.

The status functions read the flags when they are called, not when the window opens. That matters here, because the player may well flip a switch or two before writing. Had I stored finished strings during binding, the email would have said "Sound: ON" in the example above. Keeping functions in the list and evaluating them in ToggleReport makes the report match the flags at the moment the body is put together.

The timing inside Start shifts slightly. At present all four refreshes run first and the toggle listeners are attached further down, after the feedback one. With BindToggle each setting is refreshed and wired in one go, at the point where the refreshes run now. All of this happens within one synchronous call, so no click can land in between, and the comment there about labels and volumes being set before any click stays true. The summary at the top of the file does describe the old sequence and the separate refresh methods, so it has to be reworded.

The report passes through the same escaping as the rest of the body. MyEscapeURL receives the whole string, so the new line breaks, colons and spaces are handled like the ones already there, and I must not escape the report separately or it would be encoded twice. The added text is short: even with all four settings off it is 49 characters before escaping, counting the line break that joins it to the resolution line. I don't expect that to trouble a mail client, though a very long product name or device model would add to the same link.

Func and Action need the System namespace and the list needs System.Collections.Generic, so both imports come in. As far as I can tell, no type name used in this class collides with them; a Text component isn't affected by System.Text, because importing System brings in its types and not its nested namespaces. The serialized fields keep their names, so the references already set on the window's prefab should carry over. The window is still opened by its name through ShowView, and nothing about that changes.

A test should pin down three things. Each flag, in both states, should give the exact label wording, and for sound and music the matching volume of 1 or 0. One click should flip the stored flag once and leave the other three alone. The body should end with the four status lines in the order vibrate, sound, music, particle, and they should reflect a toggle made after the window was opened. The last case matters most, because it is the one that stored strings would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Settings window that toggles the vibrate, sound, music and particle flags on the data manager
  * singleton. It also opens a prefilled feedback email and restores the no-ads purchase from the
- * server. Start first refreshes all four labels from the stored flags, then wires each button.
- * Each toggle flips its flag and reruns the matching refresh method; the sound and music refreshes
- * also set the global volume to 1 or 0. The restore button shows a loading view and reports the
+ * server. Start binds the four toggles first: each label is set from its stored flag and each
+ * button flips that flag; sound and music also set the global volume to 1 or 0. The feedback
+ * email lists the same four states. The restore button shows a loading view and reports the
  * server result through it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GiftClient;
@@ -31,6 +33,9 @@
 
         #endregion
 
+        // One entry per bound toggle, in binding order; each returns its current text, e.g. "Sound: ON".
+        private readonly List<Func<string>> toggleStatuses = new List<Func<string>>();
+
         #region LifeCycle
 
         void Awake()
@@ -45,10 +50,20 @@
 
             // Labels and global volumes are set from the saved flags before any click, so they are
             // correct when the window opens.
-            OnChangeVibrateStatu();
-            OnChangeSoundStatu();
-            OnChangeMusicStatu();
-            OnChangeParticleStatu();
+            BindToggle("Vibrate", remind, virbrateText,
+                () => Singleton<CNBData.CNBDataMananger>.Instance.VibrateStatu,
+                on => Singleton<CNBData.CNBDataMananger>.Instance.VibrateStatu = on);
+            BindToggle("Sound", sound, soundText,
+                () => Singleton<CNBData.CNBDataMananger>.Instance.SoundStatus,
+                on => Singleton<CNBData.CNBDataMananger>.Instance.SoundStatus = on,
+                on => EazyTools.SoundManager.SoundManager.globalSoundsVolume = on ? 1 : 0);
+            BindToggle("Music", music, musicText,
+                () => Singleton<CNBData.CNBDataMananger>.Instance.MusicStatus,
+                on => Singleton<CNBData.CNBDataMananger>.Instance.MusicStatus = on,
+                on => EazyTools.SoundManager.SoundManager.globalMusicVolume = on ? 1 : 0);
+            BindToggle("Particle", gameParticle, particleText,
+                () => Singleton<CNBData.CNBDataMananger>.Instance.ShowGameParticle,
+                on => Singleton<CNBData.CNBDataMananger>.Instance.ShowGameParticle = on);
 
             back.onClick.AddListener(() =>
             {
@@ -60,29 +75,6 @@
                 SendEmail();
             });
 
-            remind.onClick.AddListener(()=>
-            {
-                Singleton<CNBData.CNBDataMananger>.Instance.VibrateStatu = !Singleton<CNBData.CNBDataMananger>.Instance.VibrateStatu;
-                OnChangeVibrateStatu();
-            });
-
-            sound.onClick.AddListener(()=>
-            {
-                Singleton<CNBData.CNBDataMananger>.Instance.SoundStatus = !Singleton<CNBData.CNBDataMananger>.Instance.SoundStatus;
-                OnChangeSoundStatu();
-            });
-
-            music.onClick.AddListener(()=>
-            {
-                Singleton<CNBData.CNBDataMananger>.Instance.MusicStatus = !Singleton<CNBData.CNBDataMananger>.Instance.MusicStatus;
-                OnChangeMusicStatu();
-            });
-
-            gameParticle.onClick.AddListener(()=>
-            {
-                Singleton<CNBData.CNBDataMananger>.Instance.ShowGameParticle = !Singleton<CNBData.CNBDataMananger>.Instance.ShowGameParticle;
-                OnChangeParticleStatu();
-            });
             restoreBtn.onClick.AddListener(()=>{            
                 // The same loading view instance shows the spinner now and the result message
                 // later, in both callbacks.
@@ -132,26 +124,30 @@
 
         #region Action
 
-        private void OnChangeVibrateStatu()
+        // Shows the stored flag on the label, flips it on every click and adds it to the feedback
+        // email. apply is the extra effect of the flag, if it has one.
+        private void BindToggle(string title, Button button, Text label, Func<bool> read, Action<bool> write, Action<bool> apply = null)
         {
-            virbrateText.text = "Vibrate: " + (Singleton<CNBData.CNBDataMananger>.Instance.VibrateStatu == true ? "ON" : "OFF");
+            Func<string> status = () => title + ": " + (read() ? "ON" : "OFF");
+            Action refresh = () =>
+            {
+                label.text = status();
+                apply?.Invoke(read());
+            };
+
+            toggleStatuses.Add(status);
+            refresh();
+            button.onClick.AddListener(() =>
+            {
+                write(!read());
+                refresh();
+            });
         }
 
-        private void OnChangeSoundStatu()
+        // The flags are read here, so the report has the state at the time of the call.
+        private string ToggleReport()
         {
-            soundText.text = "Sound: " + (Singleton<CNBData.CNBDataMananger>.Instance.SoundStatus == true ? "ON" : "OFF");
-            EazyTools.SoundManager.SoundManager.globalSoundsVolume = Singleton<CNBData.CNBDataMananger>.Instance.SoundStatus == true ? 1 : 0;
-        }
-
-        private void OnChangeMusicStatu()
-        {
-            musicText.text = "Music: " + (Singleton<CNBData.CNBDataMananger>.Instance.MusicStatus == true ? "ON" : "OFF");
-            EazyTools.SoundManager.SoundManager.globalMusicVolume = Singleton<CNBData.CNBDataMananger>.Instance.MusicStatus == true ? 1 : 0;
-        }
-
-        private void OnChangeParticleStatu()
-        {
-            particleText.text = "Particle: " + (Singleton<CNBData.CNBDataMananger>.Instance.ShowGameParticle == true ? "ON" : "OFF");
+            return string.Join("\n", toggleStatuses.ConvertAll(status => status()).ToArray());
         }
 
 
@@ -183,7 +179,8 @@
                                     "User ID: " + user_id + "\n" + 
                                     "Os version: " + deviceName + "\n" +
                                     "Device Model: " + deviceModel + "\n" + 
-                                    "Device Resolution: " + width.ToString() + "*" + height.ToString());
+                                    "Device Resolution: " + width.ToString() + "*" + height.ToString() + "\n" +
+                                    ToggleReport());
         }
         private string MyEscapeURL (string url){
             return WWW.EscapeURL(url).Replace("+","%20");
